Once the settings page is open, its panel keeps the values it read from the play data when it was built. If that data changes while the panel is up, for example after a new main idol is chosen, the only way to get the panel to read it again is to close and reopen the page. The code that opens the page should be able to ask for the open panel to be brought up to date, and to choose whether showing the page again does so too. Restoring values must raise no back or select events, and a repeated Show must still do nothing by default.

The page reads the play data in exactly one place. SetupUI fetches the NewMainSettingPagePanel component, calls SetUpFromPlayData on it and then wires the two forwarding handlers. Show only gets that far when no panel exists, because its guard returns straight away while panel is non-null. From the first Show until Hide, the panel is never told to read the play data again.

That matters because the page itself offers a way for the data to change underneath it. The panel's idol-select event is forwarded to the opening code, which probably leads to a screen where the main idol is picked and stored. Nothing on this page then lets the opening code say that the panel is out of date. MainPage already goes through PagePanel to fetch the component and call EnableContent on it, so one way out would be to call SetUpFromPlayData by the same route, but the header comment says callers should not have to reach into the panel.

Reaching in would also break something the present code is careful about. The comment in SetupUI explains that the handlers are assigned after the restore so that restoring saved settings raises no back or select events. That ordering only protects the first restore. On an open panel the handlers are already attached, so a bare second SetUpFromPlayData could send a back or select event to the opening code as a side effect of setting a control. The refresh therefore belongs on the page, which owns the wiring and can take it off for the duration.

So I add a public RefreshFromPlayData that detaches both handlers, runs SetUpFromPlayData and attaches them again. The attaching sits in a finally block: if the restore throws, the exception still reaches the caller, but the panel is not left on screen with dead back and select buttons. In the first build I keep the plain order of restore and then bind, with no try around it, so a failure there behaves as it does today.

Clearing the handlers to null should be safe, since they are not yet assigned by this page when SetUpFromPlayData runs for the first time; the panel already goes through a restore in that state. I move the two assignments into a small helper so the first build and the refresh attach precisely the same handlers, and pair it with one that clears them.

The method returns a bool, because a caller coming back from another screen may not know whether the page is still up. It gives false when there is no panel component to fill, which covers the time before Show, the time after Hide and a prefab that lacks the component. SetupUI already tolerates that last case by skipping the setup, so a quiet false fits better than an exception. To support this I keep the component in a field, and CleanUp clears it together with panel so that both follow the same lifetime.

For repeated Show I considered always refreshing, but that would change what existing callers get, and it could overwrite something the player has altered on the panel and not yet stored. An opt-in flag, m_RefreshOnRepeatedShow, defaults to false and leaves the guard's effect as it is. When it is true, Show refreshes the existing panel and still returns before SetupUI, so no second panel can appear.

Take a setting that is 3 in the play data when the page opens and becomes 5 while it is up. Under the present lines a second Show returns at the guard and the panel stays at whatever it set up from 3. With the flag left false the result is identical. With the flag true, or after a direct RefreshFromPlayData call, SetUpFromPlayData runs again and reads 5, and the call returns true. Calling the method before any Show returns false and touches nothing.

One thing still has to be checked in the panel class: SetUpFromPlayData has so far run once per panel, so it should assign its controls and not, say, append child objects each time. If it does build children, it needs to clear them first before anyone turns the flag on. Callers that use neither the method nor the flag do not depend on this, since for them it still runs once per panel.

A test should pin down that a second Show with the default flag leaves the panel untouched, that with the flag set it restores again on the same panel object, and that neither m_OnBackPage nor m_OnOpenMainIdolSelectPage fires during a refresh. It should also confirm that both events are forwarded once per click afterwards, including after a restore that throws, and that the method returns false before Show and after Hide. OptionPage assigns its delegates after PushPage returns, and that keeps working because the handlers look up the page's delegates only when an event arrives.

@@ -3,6 +3,8 @@
  * the given page's panel, and Hide calls m_OnClosePage before destroying it. The panel's back and
  * idol-select events are forwarded through this page's own delegates, so the code that opens the
  * page assigns m_OnBackPage and m_OnOpenMainIdolSelectPage rather than reaching into the panel.
+ * While the panel is open, RefreshFromPlayData makes it read the play data again without raising
+ * those events.
  */
 using UnityEngine;
 
@@ -18,7 +20,13 @@
     public delegate void OnOpenMainIdolSelectPage();
     public OnOpenMainIdolSelectPage m_OnOpenMainIdolSelectPage;
 
+    /// <summary>
+    /// When true, a Show while the panel already exists reads the play data into it again.
+    /// </summary>
+    public bool m_RefreshOnRepeatedShow = false;
+
     private GameObject panel;
+    private NewMainSettingPagePanel settingPanel;
     private UIPageManager manager;
 
     public AnimationClip[] m_BankMainPageAni;
@@ -37,9 +45,14 @@
 
     public override void Show(UIPageManager.UIPage p) 
     {     
-            // A second Show while the panel exists does nothing, so the panel is never duplicated.
+            // A second Show while the panel exists never duplicates it. At most it refreshes the
+            // panel, and only when m_RefreshOnRepeatedShow asks for that.
             if (panel != null)
+            {
+                if (m_RefreshOnRepeatedShow)
+                    RefreshFromPlayData();
                 return;
+            }
 
             SetupUI(p.PagePanel.gameObject);
     }
@@ -56,9 +69,32 @@
         CleanUp();
     }
 
+    /// <summary>
+    /// Reads the play data into the open panel again. No back or select events are raised by it.
+    /// Returns false when there is no panel to refresh.
+    /// </summary>
+    public bool RefreshFromPlayData()
+    {
+        if (settingPanel == null)
+            return false;
+
+        UnbindPanelEvents();
+        try
+        {
+            settingPanel.SetUpFromPlayData();
+        }
+        finally
+        {
+            // Bound again even if the restore fails, so the open panel keeps working buttons.
+            BindPanelEvents();
+        }
+        return true;
+    }
+
     private void CleanUp()
     {
         panel = null;
+        settingPanel = null;
     }
 
     void SetupUI(GameObject parent) 
@@ -69,15 +105,26 @@
         GameObject res = Resources.Load("UI/Prefabs/" + Name + "Panel") as GameObject;
         panel = NGUITools.AddChild(parent, res);
         panel.name = "NewMainSettingPagePanel";
-        NewMainSettingPagePanel newMainSettingPanal = panel.gameObject.GetComponent<NewMainSettingPagePanel>();
-        if (newMainSettingPanal != null)
+        settingPanel = panel.gameObject.GetComponent<NewMainSettingPagePanel>();
+        if (settingPanel != null)
         {
-            newMainSettingPanal.SetUpFromPlayData();
+            settingPanel.SetUpFromPlayData();
             // The panel's delegates are set after SetUpFromPlayData, so restoring saved settings
             // raises no back or select events.
-            newMainSettingPanal.m_OnBackPage = new NewMainSettingPagePanel.OnBackPage(OnPanelBackPage);
-            newMainSettingPanal.m_OnOpenMainIdolSelectPage = new NewMainSettingPagePanel.OnOpenMainIdolSelectPage(OnPanelOpenMainIdolSelectPage);
+            BindPanelEvents();
         }
+    }
+
+    void BindPanelEvents()
+    {
+        settingPanel.m_OnBackPage = new NewMainSettingPagePanel.OnBackPage(OnPanelBackPage);
+        settingPanel.m_OnOpenMainIdolSelectPage = new NewMainSettingPagePanel.OnOpenMainIdolSelectPage(OnPanelOpenMainIdolSelectPage);
+    }
+
+    void UnbindPanelEvents()
+    {
+        settingPanel.m_OnBackPage = null;
+        settingPanel.m_OnOpenMainIdolSelectPage = null;
     }
 
     void OnPanelBackPage()
